The colon sign icon follows the configured default style, but a page that wants it two-toned has to pick a specific duotone variant by hand. That choice ignores the default, so weight and corner shape can clash with the other icons. Let callers ask the icon for the duotone counterpart of whatever default it was created with, leaving today's rendering as it is.

The constructor receives a DefaultIconStyle, turns it into a variant through a switch, and keeps only the result in _default, a private field typed as FontAwesomeIconBase. Once construction ends, the style value itself is gone. No member of the instance gives back the DefaultIconStyle it was built with, light or thin, classic or sharp, so a caller who wants a two-tone version of the default has to know the configured style from elsewhere, or infer it by comparing variants, and name the matching variant.

What I want is a property that answers this from the icon itself. It needs the original style, so I keep that value in a second readonly field, _defaultIconStyle, next to _default. I could try to work backwards from _default, but that means comparing it against each variant property, and reading those probably builds variants just to compare them. I could also pick the duotone variant in the constructor and store it, but then every icon would fetch one even on pages that never use it. A property that switches on the stored style does the work only when it is read.

The mapping has to keep two things: the weight and the corner shape. A classic style therefore goes to the duotone variant of the same weight, and a sharp style goes to the sharp duotone one, not to the rounded one. A default that is already duotone maps to itself, so asking twice for two-tone is harmless. Because the answer can be either of two types, the property returns FontAwesomeIconBase, the type _default already has. The existing switch sends any unlisted enum value to Solid, and the new one has to agree with it, so its discard arm yields DuotoneSolid.

Take an icon constructed with SharpDuotoneLight: _default is the SharpDuotoneLight variant today and stays so, and DefaultDuotone returns that same property's value. With SharpLight, the present code offers no member that leads from the default to its two-tone form; the new property gives SharpDuotoneLight. With an enum value outside the list, _default is Solid as before and DefaultDuotone is DuotoneSolid.

The selection of _default is untouched, so what the icon renders by default does not move. Elsewhere the program exposes the icon through a static ColonSign property of this same type, and that keeps compiling because I only add a public member. A test should go through all sixteen styles and check that DefaultDuotone is the expected variant, with special attention to the sharp ones, where losing the corner shape would be the easy mistake. One more case should cast an undefined number to DefaultIconStyle and expect DuotoneSolid. I still have to check that FontAwesomeIconBase has no member called DefaultDuotone already, though a clash is unlikely.

@@ -11,6 +11,11 @@
     /// non-null whenever CompositeIcon is read.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The style the constructor was given, kept so that DefaultDuotone can find its counterpart.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultIconStyle;
 
     /// <summary>
     /// Returns the chosen variant's composite value unchanged; this class adds nothing of its own
@@ -48,7 +53,28 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only the style is stored here; the duotone counterpart is looked up when it is read.
+        _defaultIconStyle = defaultIconStyle;
     }
+
+    /// <summary>
+    /// The duotone counterpart of the default style. Weight and corner shape are kept, so Light
+    /// gives DuotoneLight and SharpLight gives SharpDuotoneLight. A default that is already duotone
+    /// gives itself, and any enum value not listed gives DuotoneSolid.
+    /// </summary>
+    public FontAwesomeIconBase DefaultDuotone => _defaultIconStyle switch
+    {
+        DefaultIconStyle.Solid or DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => DuotoneSolid
+    };
 
 
     /// <summary>
